The rule that enables or disables the passive parameter from two initiative parameters runs for every change that reaches it, yet each run does far more work than its answer needs. It duplicates whole parameter collections just to pick one member, and it searches the relation's entries again for every parameter it compares. With long parameter lists, that cost and the garbage it leaves recur on each change. Make a run cheap in both time and allocations. The resulting Enable value, the returned collection and the behaviour for missing entries must stay as they are.

The header comment says the update source is not checked, so this rule runs for every change that reaches it. That makes the body of AppliedPassivityParamRule the place where waste adds up. The decision itself is tiny: two string comparisons and one flag. Almost all the work goes into finding the three parameters that take part.

Each of the three lookups has two separate costs. First, it calls ToList on its collection, which copies every reference into a new list only so that Find can be called on it; the initiative collection is copied twice in one run. Second, the predicate passed to Find contains another Find over the relation's entries. That inner search does not depend on the parameter being tested, yet it is repeated for each one until a match turns up. The work therefore grows with parameters examined times relation entries examined, when a sum would do.

Take ten initiative parameters where the Index 0 entry refers to the third and the Index 1 entry to the eighth, with values "0" and "1". Today the run makes two ten-element copies and searches the initiative entries eleven times, three for the first lookup and eight for the second. With the ids resolved up front, those entries are searched twice, nothing is copied, and one loop stops at the eighth parameter. Enable ends up true either way, because the second value is "1". For a passive collection of four whose match comes last, one copy and four entry searches become no copy and one search.

I resolve the three ids into locals first, then walk the initiative collection once for both parameters and the passive collection once for its own. FirstOrDefault would also remove the copies and would be shorter, but it would still walk the initiative collection twice and allocate a closure for the captured ids. On a path that runs this often, plain loops are worth a few more lines. I declare the ids with var so the comparison keeps exactly the types and the operator it has now.

First-match behaviour has to survive. Find returns the earliest parameter with a matching Id, so each local is filled only while it is still null, and a later duplicate cannot replace it. The two checks in the shared loop are independent rather than an if and an else, because the two entries could carry the same ParamId; in that case both lookups return the same parameter today, and they still must. The loop breaks only once both are found.

Failure behaviour also stays put. If a relation entry is absent, the inner Find presumably gives null and reading ParamId throws a null reference. The guard has already ruled out empty collections, so today that predicate is always evaluated at least once, and resolving the id ahead of the loop fails with the same exception, before Enable is touched. If an entry exists but no parameter matches, the local stays null just as Find's result would, and the later use decides what happens. In particular, when the first value is "1" the second parameter is never dereferenced, so a missing second one still does no harm.

The guard's two Any calls can go as well. Both arguments are ICollection, so Count answers the emptiness question without creating an enumerator, and the null tests still come before it. With ToList and Any gone, nothing in these lines needs System.Linq, so I drop that import. I also extend the header comment, so that whoever touches the rule next knows why the lookups are written this way.

Tests should pin the outcome rather than the speed: "1" in either position or both enables the passive parameter, while "0" with "0" disables it. Further cases worth having are the parameters arriving in the opposite order to their Index values, a duplicate Id where the first must win, both entries naming one parameter, and null or empty input returning null. One more should assert that the returned collection is the same instance that was passed in.

@@ -1,10 +1,10 @@
 /*
  * Enables or disables one parameter of a GDRRU link depending on two other parameters. The update
- * source is not checked, so this runs for every change that reaches it.
+ * source is not checked, so this runs for every change that reaches it. Each run therefore copies
+ * no collection and looks up each relation entry only once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using WELRITO.Config;
 using WELRITO.Data.BusinessData;
 using WELRITO.Data;
@@ -36,7 +36,7 @@
         /// <returns></returns>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
-            if (initiativeParamBases == null || passivityParamBases == null || relation == null || initiativeParamBases.Any() == false || passivityParamBases.Any() == false)
+            if (initiativeParamBases == null || passivityParamBases == null || relation == null || initiativeParamBases.Count == 0 || passivityParamBases.Count == 0)
             {
                 return null;
             }
@@ -44,9 +44,39 @@
             // The two initiative parameters come from the relation's Index 0 and Index 1 entries,
             // and the passive one from its Index 0 entry. Those entries and matching parameters
             // must exist, because the results are used unchecked.
-            ParamBase initiativeParamBase1 = initiativeParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 0).ParamId);
-            ParamBase initiativeParamBase2 = initiativeParamBases.ToList().Find(x => x.Id == relation.InitiativeParamCollection.Find(e => e.Index == 1).ParamId);
-            ParamBase passivityParamBase = passivityParamBases.ToList().Find(x => x.Id == relation.PassivityParamCollection.Find(e => e.Index == 0).ParamId);
+            var initiativeParamId1 = relation.InitiativeParamCollection.Find(e => e.Index == 0).ParamId;
+            var initiativeParamId2 = relation.InitiativeParamCollection.Find(e => e.Index == 1).ParamId;
+            var passivityParamId = relation.PassivityParamCollection.Find(e => e.Index == 0).ParamId;
+
+            // One pass finds both initiative parameters. The first match wins, and both entries
+            // may name the same parameter.
+            ParamBase initiativeParamBase1 = null;
+            ParamBase initiativeParamBase2 = null;
+            foreach (ParamBase paramBase in initiativeParamBases)
+            {
+                if (initiativeParamBase1 == null && paramBase.Id == initiativeParamId1)
+                {
+                    initiativeParamBase1 = paramBase;
+                }
+                if (initiativeParamBase2 == null && paramBase.Id == initiativeParamId2)
+                {
+                    initiativeParamBase2 = paramBase;
+                }
+                if (initiativeParamBase1 != null && initiativeParamBase2 != null)
+                {
+                    break;
+                }
+            }
+
+            ParamBase passivityParamBase = null;
+            foreach (ParamBase paramBase in passivityParamBases)
+            {
+                if (paramBase.Id == passivityParamId)
+                {
+                    passivityParamBase = paramBase;
+                    break;
+                }
+            }
 
             // The passive parameter is enabled when at least one initiative value is exactly "1",
             // and disabled for any other pair, including "0" with "0".
